The example hands the boss its trigger contact in the same statement that spawns it, before a single frame has been played. At that point no component in the scene has run Start: not the boss, the player, or anything the level built. Unity never delivers a physics contact that early. If any Start resets state, it would overwrite what the boss's trigger set, and the printed "Scrolling locked by the boss" line would then report the wrong result. The boss contact should arrive only after the scene has started, as in the game. The overall three seconds before the item touch should stay the same.

Right now the boss is spawned and, in the same expression, sent "OnTriggerEnter2D" with the "ac" collider. The file's own comment says that objects active from creation run Awake at once and that Start waits for the first played frame. The first Host.Play call comes several lines later. So the boss's trigger method runs on a behaviour that has woken but not started. The other components are in the same state: the player from Scene.Level, the GaSceans, QcTime, PubNotification and FacebookController objects, and the enemies spawned just before. None of them has started either.

In Unity this order cannot happen. Physics contacts come from the physics step, and a behaviour created during a frame gets its Start before the next physics step touches it. A trigger handler can therefore assume that its own Start, and the Start of everything it talks to, has already run. The example breaks that assumption for the boss only. The item's contact is delivered after Host.Play (3), so it is already in the right order.

The concrete risk is the line that prints "Scrolling locked by the boss" from ManagerController.Ins.CanMove. Going by that label, the boss's trigger probably clears CanMove. If the manager, or the boss itself, sets its movement state in Start, then the first played frame would run that Start after the trigger and undo the lock. That state belongs to code I do not have here, so I am treating this as probable, not certain. Either way, the example should not depend on whether some Start happens to leave a field alone.

The fix is to let one frame run before the contact. I will keep the spawned boss in a local variable instead of chaining SendMessage onto Spawn. Then I play a single frame, deliver the boss's trigger, and play the rest of the time. The old comment about delivering contacts by hand with SendMessage moves down with the call, because it describes that call. The comment at the spawn now says only where the boss stands and that its contact comes later.

I also considered moving the boss's contact down beside the item's touch, after Host.Play (3). That keeps the calls simpler but changes what the run exercises. The boss lock would then sit against only 10 frames instead of 159 frames of scrolling logic, so a Start or an Update that resets it early would be much less likely to show up. Delivering the contact after the first frame is the earliest moment Unity itself could deliver it, which matches the game best.

Timing has to stay the same so the rest of the output does not shift. The existing comment gives the frame count as Math.Round of seconds over 0.02, which yields 150 frames for Host.Play (3). With the split, Host.Play (0.02f) gives Math.Round(0.0199999995… / 0.02), which is 1 frame. Host.Play (2.98f) gives Math.Round(2.9800000190… / 0.02), which is 149 frames. Together that is still 150 frames before the item is touched. The popup_time of "1", and any other invokes or coroutines due within three seconds, still come due before the touch. The 10 frames played before the button clicks are unchanged.

Here is one example of the difference, assuming CanMove is set true in a Start and cleared by the boss trigger. Under the present order, the trigger clears CanMove at spawn time and the first frame's Start sets it back to true. The output would then read "Scrolling locked by the boss: False" even though the boss was touched. Under the new order, Start sets it to true in frame one, the trigger clears it afterwards, and the line reads "True" unless the game itself unlocks it later. If nothing resets the field in Start, both orders print the same thing, so the new order loses nothing.

Two edge cases. Scene.Collider ("ac") is now created after the first frame instead of before it. It is only passed as an argument, so its own pending Start does not matter to the boss's handler. The boss also receives one Update frame before the contact. That is also what Unity would give it, since a spawned enemy always lives at least one frame before anything can collide with it.

A test of this example should check the boss line in the output after a full run. It should also check that the item line and the advert counts are the same as before the reordering, since the total frame count before each later step is unchanged.

@@ -41,13 +41,21 @@
 		Scene.Spawn<FishControl> ("enemy", Scene.Fish (), new Vector3 (3, 0, 0));
 		Scene.Spawn<FlowerControl> ("enemy", Scene.Flower (), new Vector3 (6, 0, 0));
 		Scene.Spawn<MasterControl> ("enemy", Scene.Master (), new Vector3 (9, 0, 0));
+		// The boss stands 1.9 units from the player; its contact is delivered only once a frame
+		// has run, below.
+		bossMap4 boss = Scene.Spawn<bossMap4> ("enemy", Scene.Boss (), new Vector3 (1.9f, 0, 0));
+
+		// Unity steps physics only after each new behaviour has run Start, so no trigger reaches a
+		// component that has not started. One frame is played first, so every component built so
+		// far has run Start before the boss's contact arrives and no Start can overwrite what the
+		// trigger set. Math.Round(0.02 / 0.02) gives that 1 frame.
+		Host.Play (0.02f);
 		// No physics step runs, so contacts are delivered by hand; SendMessage calls the method on
 		// every behaviour of the object that has it.
-		Scene.Spawn<bossMap4> ("enemy", Scene.Boss (), new Vector3 (1.9f, 0, 0)).gameObject.SendMessage ("OnTriggerEnter2D", Scene.Collider ("ac"));
-
-		// Math.Round(3 / 0.02) gives 150 frames, letting three seconds of invokes and coroutines
-		// come due before the touch.
-		Host.Play (3);
+		boss.gameObject.SendMessage ("OnTriggerEnter2D", Scene.Collider ("ac"));
+		// Math.Round(2.98 / 0.02) gives the remaining 149 frames, so three seconds of invokes and
+		// coroutines in all still come due before the touch.
+		Host.Play (2.98f);
 		// The player's own Collider2D is the argument that the item's trigger method receives.
 		item.gameObject.SendMessage ("OnTriggerEnter2D", player.GetComponent<Collider2D> ());
 		// 0.2 / 0.02 gives 10 further frames before the buttons are clicked.
